An AI agency settles every event that offers options in the very update in which it first sees it, so its decisions always land at once, with no sense of deliberation. Let whoever creates the AI event player give an optional number of turns to wait before such an event is answered. Background events should still be announced immediately. An event that stops being current while the AI is waiting must not be answered, and if it returns its wait starts again. Without a number, or with zero or less, everything must behave as it does today.

AIEvents.Update copies the current events, walks through them and, for each AI event not yet in doneEvents, adds it to the set and goes straight on to handle it. Nothing sits between noticing an occurrence and dealing with it. The header comment says the same: a random option is picked once per new occurrence and sent. The AI therefore reacts at the first opportunity every time, and whoever builds the object can hand over only a client, so there is no way to ask for anything slower.

What I want is a pacing setting, counted in turns because currentTurn is already available in this class and Update probably runs many times within one turn. Counting updates would tie the wait to how often the controller happens to call, and wall-clock time would make it depend on how fast the game is being played. A turn count is the unit that means something to a player.

The setting fits best as an optional last constructor parameter with a default of 0. AIController creates the object with just a client and then calls Update on it, and that construction still compiles and gets the immediate behaviour. A static field would be shorter, but it would force one pace on every AI agency, whereas a constructor value lets two of them differ.

The important detail is where the wait is checked. Once an occurrence is in doneEvents it is never looked at again, so the check has to come before that Add; a waiting event that was already marked would simply be lost. I therefore put a question to a small helper, MustWait, right before the Add, and continue with the next event when it says yes. The helper remembers the turn on which it first saw the occurrence and compares that with currentTurn. I keep this in a separate dictionary rather than changing doneEvents, since "handled" and "seen but pending" are different states and the set's meaning should stay intact.

Take a delay of 2 and an option event first seen on turn 5. Today it is marked as handled and dealt with in the first update of turn 5. With the new lines, turn 5 gives a difference of 0 and turn 6 a difference of 1, both below 2, so the event is skipped; on turn 7 the difference is 2, the remembered turn is dropped, and the event goes on to be handled. With a delay of 0 the helper returns false in its first test, records nothing, and turn 5 plays out just as it does now. A negative number takes the same path, so it needs no separate check.

Only events that need a decision should wait. Background events are announcements, and holding them back would delay information without making the AI look any more thoughtful, so MustWait lets them through at once. The same goes for an event with an empty option list, because there is nothing to decide.

Events can also disappear from the current list before the wait is over. Since Update only visits current events, such an event is not answered, but its remembered turn would linger. If the same occurrence came back later, that old turn could make the answer immediate. So each Update first forgets any waiting occurrence that is absent from the copied list: one seen on turn 5, gone on turn 6 and back on turn 9 waits until turn 11 with a delay of 2. Whether a long delay can outlast the time the game allows for a choice still has to be checked before anyone picks a large value.

Tests should pin down that a delay of 2 sends nothing on turns 5 and 6 and exactly one choice on turn 7, even with several updates per turn; that a background event goes out in the first update regardless of the delay; that the gone-and-back case restarts its wait; and that constructing with only a client still answers in the first update. The header comment promises a choice for each new occurrence without mentioning any wait, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Keeps two pieces of game-side state. GameStats is a process-wide store of named, typed values
  * held in one static instance. It must be created by Initialise, Load or FromJson before Set calls
- * persist anything. AIEvents plays events for an AI agency: each Update it picks a random option
- * once per new occurrence and sends the choice. It also logs the echoed background and option
+ * persist anything. AIEvents plays events for an AI agency: it picks a random option once per new
+ * occurrence, in the Update that first sees it or a set number of turns later, and sends the
+ * choice. It also logs the echoed background and option
  * messages that belong to its own agency.
  */
 using System;
@@ -152,8 +153,18 @@
     /// </summary>
     HashSet<Valrovel.View.NetMessages.EventOccurance> doneEvents = new HashSet<Valrovel.View.NetMessages.EventOccurance>();
 
-    public AIEvents(Valrovel.View.Client client) {
+    /// <summary>
+    /// Turns an event with options is left open after it is first seen; 0 or less answers at once.
+    /// </summary>
+    readonly int answerDelayTurns;
+    /// <summary>
+    /// The turn on which each occurrence that is still waiting for its answer was first seen.
+    /// </summary>
+    Dictionary<Valrovel.View.NetMessages.EventOccurance, int> firstSeenTurns = new Dictionary<Valrovel.View.NetMessages.EventOccurance, int>();
+
+    public AIEvents(Valrovel.View.Client client, int answerDelayTurns = 0) {
         this.client = client;
+        this.answerDelayTurns = answerDelayTurns;
         doneEvents.Clear();
 
         Valrovel.View.Controller.Instance.clientStream.Listen<Valrovel.View.NetMessages.EventBackground>(message => {
@@ -166,8 +177,14 @@
     public void Update() {
         // Iterates a copy, so the loop never enumerates the live currentEvents list directly.
         var events = new List<Valrovel.View.NetMessages.EventOccurance>(simulation.universe.currentEvents);
+        // An occurrence that is no longer current stops waiting; if it returns, its wait restarts.
+        foreach (var gone in firstSeenTurns.Keys.Where(seen => !events.Contains(seen)).ToList()) {
+            firstSeenTurns.Remove(gone);
+        }
         foreach (var @event in events) {
             if (@event.@event.isAI && !doneEvents.Contains(@event)) {
+                // Checked before marking it done, so a waiting event is looked at again next Update.
+                if (MustWait(@event)) continue;
                 doneEvents.Add(@event);
                 // A background event is only announced; the option branch below requires
                 // background to be false, so it is never also answered.
@@ -192,6 +209,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait on the first call for an occurrence and ends it once enough turns have
+    /// passed. Background events and events without options never wait.
+    /// </summary>
+    bool MustWait(Valrovel.View.NetMessages.EventOccurance @event) {
+        if (answerDelayTurns <= 0 || @event.@event.background || @event.@event.options.Count == 0) return false;
+
+        if (!firstSeenTurns.TryGetValue(@event, out int firstSeenTurn)) {
+            firstSeenTurn = currentTurn;
+            firstSeenTurns.Add(@event, firstSeenTurn);
+        }
+        if (currentTurn - firstSeenTurn < answerDelayTurns) return true;
+
+        firstSeenTurns.Remove(@event);
+        return false;
+    }
+
     void ChooseEventOption(Valrovel.View.NetMessages.EventOccurance @event, int option) {
         List<Data.Event.Effect> effects = @event.@event.options[option].effects;
         List<int> guaranteedEffects = new List<int>();
